The table tests only ever have one occupied table. Every check on orders, order lines and statuses therefore passes even if saving, noting, removing, moving or finishing reaches into an order that belongs to someone else. A restaurant normally has several tables open at once, so mixing them up is the costliest mistake this code can make.

Make the table scenarios run while another table holds its own open order, and have them show that this order is left alone. Also cover adding lines to that other table and finishing it while the first stays open.

The shared starting point is SavedTable. It creates the tables through Tables, opens table 1, clicks Pizza twice and Juice once, and saves. Tables adds only T1 and T2, and nothing is saved on table 2, so each scenario begins with exactly one open order and two lines in the database.

That makes the assertions weaker than they look. Several read orders or order_products with no condition at all, because there is only one order to read. They describe the state of the whole database, and with one order in it that is the same as the state of table 1. A statement that forgets to say which table it means gives the same answer as a correct one.

Moving is the clearest case. Today the test compares "2 2" with the distinct table_id values in order_products, followed by the table_id in orders. Suppose the move wrote table 2 into every row of both tables. The distinct list would be 2, the order would say 2, and the test would pass. With a second open order on table 3, the correct answer becomes "2,3" for both, while the careless update yields "2" for the lines and "2,2" for the orders, and fails.

Removal has the same hole. The last assertion there expects group_concat(product_id) to be "1" once the single Juice line is gone. If the removal deleted by product and not by line, the result would still be "1". If table 3 holds Juice too, that same fault leaves table 3 with no lines, so a check that it still reads "Juice:2:" fails. This is why I want the other order to share a product with table 1 and not use something unrelated.

So the other table gets two Juice, which comes to 30. I prefer this to Pizza because the removal test also looks up the quantity of product 1 without naming a table, and keeping Pizza off the other table lets that lookup keep its meaning. The amounts stay easy to tell apart as well: 30 against 115 before charges, and 37.2 against 142.6 after them.

I put the order on a new third table and leave table 2 empty. The move scenario selects index 0 in cb_tables and expects to land on table 2, so table 2 has to stay free. Whether the combo offers every other table or only the free ones, table 2 should still come first, though the ordering is an assumption I take from the existing test.

The order of saving matters too. Table 1 must be saved first so that its order and lines keep the identifiers they have now, since calls such as updateTableOrder(1, 1, lines) pass bare ones whose exact roles I do not want to disturb. Saving table 3 afterwards, on its own screen, also means SavedTable can still return the table 1 screen in the state the tests use.

I considered leaving the starting point alone and writing one separate test with two busy tables. That would be less intrusive, but it would have to repeat the note, removal, move and finish steps to cover the same ground. Changing the starting point makes every existing scenario prove isolation. The price is that the unconditioned queries need a table, or need to expect both orders.

For the lines I want a single way of reading them, Lines, which gives name, quantity and note for one table in the format the later-visit test already uses. It relies on table_id being filled on each line, including lines added on a later visit. The move test already treats that column as belonging to every line, so this is probably safe, but it is the assumption to check first if a query comes back empty. Using it also sharpens things: the note check now reads "Pizza:2:, Juice:1:no ice" and not just ",no ice", so it pins which product carries the note and that the quantities hold.

NeighbourIsUntouched gathers what must stay true of table 3. Its order is still type 3, status 1 on table 3, its lines are still "Juice:2:", and a freshly opened screen still totals 30. Checking both the rows and the screen matters, because a fault could lie in the stored data or in how a screen loads it. Each of the five existing tests ends up calling it after its own action.

Finishing needs a little more care. The present query takes the status and amounts from orders with no filter, which becomes ambiguous with two rows. I do not want to filter on table_id there, because I am not certain that a finished order keeps it. Filtering on order_status = 3 picks the finished order directly, and the expected text "3 115 11.5 16.1 142.6" stays as it is. If finishing closed the other order as well, the neighbour check would catch it.

The statuses in the list follow naturally. After saving, the third entry reads busy; after the move the list is free, busy, busy; after finishing it is free, free, busy. The count of orders after the later visit goes from 1 to 2, which still shows that the second save on table 1 creates no new order.

Two directions remain uncovered if table 3 is only ever a bystander. Code that always falls back to the first open order would look right in every scenario that acts on table 1. So one new test adds a Pizza to table 3 and expects "Juice:2:, Pizza:1:" with a total of 80, while table 1 keeps its lines and its 115. The other finishes table 3 and expects service 3, tax 4.2 and a total of 37.2 from a sub total of 30, the receipt containing 37.2, and table 1 still busy with its lines and 115. A fallback to the first order would finish the 115 one and fail straight away.

The clicks on products followed by a save now happen for two tables in the starting point and again in the new test, so a small Save that takes the product rows keeps them readable. The comments that speak of two added tables, an empty table 2 beside table 1, or a single existing order have to change with it. Nothing here touches the application itself; if one of the sharper checks fails, it points at a real mix-up between tables or at my reading of table_id, and either is worth knowing.

@@ -4,7 +4,10 @@
  * and that a saved line is removed only with the supervisor's password. It also covers moving an
  * order to another table and finishing it with a printed receipt. The constructor sets a 10
  * service rate and a 14 tax rate and adds an admin, a waiter, a supervisor and two products.
- * SavedTable builds the shared starting point of Pizza ×2 and Juice ×1 on table 1, 115 in all.
+ * SavedTable builds the shared starting point of Pizza ×2 and Juice ×1 on table 1, 115 in all,
+ * and a second open order of Juice ×2 on table 3, 30 in all. Table 2 stays empty. Each scenario
+ * on table 1 also checks that the order on table 3 is left alone, and two scenarios work on
+ * table 3 and check table 1 in the same way.
  */
 using PosFastFood.DB.Order;
 using PosFastFood.DB.Table;
@@ -36,10 +39,10 @@
 
         static PosTableListScreen Tables()
         {
-            // The waiter's login must return the table list or the cast fails; the two added
-            // tables get ids 1 and 2.
+            // The waiter's login must return the table list or the cast fails; the three added
+            // tables get ids 1, 2 and 3.
             var list = (PosTableListScreen)Db.Login("waiter", "5");
-            foreach (var name in new[] { "T1", "T2" })
+            foreach (var name in new[] { "T1", "T2", "T3" })
             {
                 Ui.Type(list, "tb_name", name);
                 Ui.Click(list, "btn_add_Click");
@@ -52,16 +55,46 @@
             return new PosTableDetailsScreen(new TableService().getTables().Find(t => t.id == id));
         }
 
+        /// <summary>
+        /// Clicks the given product rows in turn, then saves the table.
+        /// </summary>
+        static void Save(PosTableDetailsScreen table, params int[] products)
+        {
+            foreach (var product in products)
+            {
+                Ui.Call(table, "gv_products_CellMouseClick", null, Row(product));
+            }
+            Ui.Click(table, "btn_save_Click");
+        }
+
+        /// <summary>
+        /// The saved lines of one table as name:qty:notes, in the order they were saved.
+        /// </summary>
+        static string Lines(int tableId)
+        {
+            return Db.Scalar("select group_concat(products.name, ':', order_products.qty, ':', notes order by order_products.id separator ', ') from order_products join products on products.id = product_id where order_products.table_id = " + tableId);
+        }
+
+        /// <summary>
+        /// Checks that the order on table 3 is still open and just as SavedTable left it.
+        /// </summary>
+        static void NeighbourIsUntouched()
+        {
+            Assert.Equal("3 1 3", Db.Scalar("select concat(order_type, ' ', order_status, ' ', table_id) from orders where table_id = 3"));
+            Assert.Equal("Juice:2:", Lines(3));
+            Assert.Equal("30", Ui.Text(Open(3), "lbl_total"));
+        }
+
         static PosTableDetailsScreen SavedTable()
         {
             Tables();
             var table = Open(1);
             // Two clicks on Pizza give one line of 2 and one click on Juice a line of 1: 2×50 + 15
             // = 115.
-            Ui.Call(table, "gv_products_CellMouseClick", null, Row(0));
-            Ui.Call(table, "gv_products_CellMouseClick", null, Row(0));
-            Ui.Call(table, "gv_products_CellMouseClick", null, Row(1));
-            Ui.Click(table, "btn_save_Click");
+            Save(table, 0, 0, 1);
+            // The neighbour shares Juice with table 1, so a change made by product and not by
+            // line would show on it.
+            Save(Open(3), 1, 1);
             return table;
         }
 
@@ -70,9 +103,9 @@
         {
             SavedTable();
             // Column 2 of the list holds each table's status text, which differs between the saved
-            // table 1 and the empty table 2.
-            Assert.Equal(new[] { "مشغولة", "متاحة" }, Ui.Rows(new PosTableListScreen(), "gv_tables").ConvertAll(r => r[2]));
-            Assert.Equal("3 1 1", Db.Scalar("select concat(order_type, ' ', order_status, ' ', table_id) from orders"));
+            // tables 1 and 3 and the empty table 2.
+            Assert.Equal(new[] { "مشغولة", "متاحة", "مشغولة" }, Ui.Rows(new PosTableListScreen(), "gv_tables").ConvertAll(r => r[2]));
+            Assert.Equal("3 1 1", Db.Scalar("select concat(order_type, ' ', order_status, ' ', table_id) from orders where table_id = 1"));
 
             var again = Open(1);
             Assert.Equal("115", Ui.Text(again, "lbl_total"));
@@ -83,10 +116,12 @@
             Ui.Type(note, "tb_note", "no ice");
             Ui.Click(note, "btn_add_note_Click");
             Ui.Click(again, "btn_save_Click");
-            Assert.Equal("1", Db.Scalar("select count(*) from orders"));
+            // One order for each busy table: the second save on table 1 opens no third one.
+            Assert.Equal("2", Db.Scalar("select count(*) from orders"));
             // The new Juice line is kept as its own line beside the saved one, and the save adds
-            // to the single existing order.
-            Assert.Equal("Pizza:2:, Juice:1:, Juice:1:no ice", Db.Scalar("select group_concat(products.name, ':', order_products.qty, ':', notes order by order_products.id separator ', ') from order_products join products on products.id = product_id"));
+            // to the order that table 1 already has.
+            Assert.Equal("Pizza:2:, Juice:1:, Juice:1:no ice", Lines(1));
+            NeighbourIsUntouched();
         }
 
         [Fact]
@@ -97,11 +132,13 @@
             var lines = service.getTableOrder(1);
             lines[1].notes = "no ice";
             Assert.True(service.updateTableOrder(1, 1, lines));
-            Assert.Equal(",no ice", Db.Scalar("select group_concat(notes order by id) from order_products"));
+            Assert.Equal("Pizza:2:, Juice:1:no ice", Lines(1));
+            NeighbourIsUntouched();
             // Passing no new lines and the first saved line as deleted takes Pizza off and leaves
             // Juice.
             Assert.True(service.updateCartWithDeleted(new List<Cart>(), service.getTableOrder(1).GetRange(0, 1)));
-            Assert.Equal("Juice", Db.Scalar("select group_concat(name) from order_products join products on products.id = product_id"));
+            Assert.Equal("Juice:1:no ice", Lines(1));
+            NeighbourIsUntouched();
             // An empty cart cannot be saved as a table order.
             Assert.False(service.createTableOrder(1, 1, new List<Cart>()));
         }
@@ -134,7 +171,9 @@
                 Ui.Type(dialog, "tb_password", "99");
                 Ui.Click(dialog, "btn_save_Click");
             });
-            Assert.Equal("1", Db.Scalar("select group_concat(product_id) from order_products"));
+            // Only table 1 loses its Juice; the Juice on table 3 stays.
+            Assert.Equal("Pizza:1:", Lines(1));
+            NeighbourIsUntouched();
         }
 
         [Fact]
@@ -145,9 +184,13 @@
             // line's table_id show.
             Ui.Get<ComboBox>(table, "cb_tables").SelectedIndex = 0;
             Ui.Click(table, "btn_move_Click");
-            Assert.Equal("2 2", Db.Scalar("select group_concat(distinct table_id) from order_products") + " " + Db.Scalar("select table_id from orders"));
-            Assert.Equal(new[] { "متاحة", "مشغولة" }, Ui.Rows(new PosTableListScreen(), "gv_tables").ConvertAll(r => r[2]));
+            // The 3 in both lists is the neighbour, which does not move along.
+            Assert.Equal("2,3", Db.Scalar("select group_concat(distinct table_id order by table_id) from order_products"));
+            Assert.Equal("2,3", Db.Scalar("select group_concat(table_id order by table_id) from orders"));
+            Assert.Equal("Pizza:2:, Juice:1:", Lines(2));
+            Assert.Equal(new[] { "متاحة", "مشغولة", "مشغولة" }, Ui.Rows(new PosTableListScreen(), "gv_tables").ConvertAll(r => r[2]));
             Assert.Equal("115", Ui.Text(Open(2), "lbl_total"));
+            NeighbourIsUntouched();
         }
 
         [Fact]
@@ -159,11 +202,39 @@
             string printed = Pdf.Printed(() => Ui.Click(table, "btn_finish_Click"));
             // Service and tax both come from the 115 sub total: 10% gives 11.5, 14% gives 16.1,
             // and 115 + 11.5 + 16.1 = 142.6.
-            Assert.Equal("3 115 11.5 16.1 142.6", Db.Scalar("select concat(order_status, ' ', sub_total, ' ', service, ' ', tax, ' ', total) from orders"));
-            Assert.Equal(new[] { "متاحة", "متاحة" }, Ui.Rows(new PosTableListScreen(), "gv_tables").ConvertAll(r => r[2]));
+            Assert.Equal("3 115 11.5 16.1 142.6", Db.Scalar("select concat(order_status, ' ', sub_total, ' ', service, ' ', tax, ' ', total) from orders where order_status = 3"));
+            Assert.Equal(new[] { "متاحة", "متاحة", "مشغولة" }, Ui.Rows(new PosTableListScreen(), "gv_tables").ConvertAll(r => r[2]));
             Assert.Contains("142.6", printed);
             // The finished order no longer shows on table 1.
             Assert.Equal("0", Ui.Text(Open(1), "lbl_total"));
+            NeighbourIsUntouched();
+        }
+
+        [Fact]
+        public void LinesAddedToAnotherBusyTableStayOnThatTable()
+        {
+            SavedTable();
+            Save(Open(3), 0);
+            // One Pizza joins the two Juice saved before: 30 + 50 = 80.
+            Assert.Equal("Juice:2:, Pizza:1:", Lines(3));
+            Assert.Equal("80", Ui.Text(Open(3), "lbl_total"));
+            Assert.Equal("Pizza:2:, Juice:1:", Lines(1));
+            Assert.Equal("115", Ui.Text(Open(1), "lbl_total"));
+            Assert.Equal("2", Db.Scalar("select count(*) from orders"));
+        }
+
+        [Fact]
+        public void FinishingTheLaterTableLeavesTheEarlierOneOpen()
+        {
+            SavedTable();
+            var later = Open(3);
+            string printed = Pdf.Printed(() => Ui.Click(later, "btn_finish_Click"));
+            // 10% of 30 gives 3, 14% gives 4.2, and 30 + 3 + 4.2 = 37.2.
+            Assert.Equal("3 30 3 4.2 37.2", Db.Scalar("select concat(order_status, ' ', sub_total, ' ', service, ' ', tax, ' ', total) from orders where order_status = 3"));
+            Assert.Contains("37.2", printed);
+            Assert.Equal(new[] { "مشغولة", "متاحة", "متاحة" }, Ui.Rows(new PosTableListScreen(), "gv_tables").ConvertAll(r => r[2]));
+            Assert.Equal("Pizza:2:, Juice:1:", Lines(1));
+            Assert.Equal("115", Ui.Text(Open(1), "lbl_total"));
         }
     }
 }
